A state transition can only name one previous State. When the same prompt and filter should apply whether the connection arrives from, say, "Idle" or "Ready", the author has to create and maintain duplicate transitions that differ only in their from-state, and the copies drift apart. PreviousState should accept several State names separated by commas, with spaces around names ignored. Code should be able to get the individual names and ask a transition whether it applies when leaving a given State. Existing single-name values must keep their meaning and their stored text.

Today `StateTransition` keeps its from-state in one string field, `previousState`, exposed through `PreviousState`. The property is a plain get/set. Its description says it is "The from State of the transition", and it carries a type converter that offers state names in the designer. Nothing in the class interprets the string. Whatever the author types is a single opaque name, and anything that needs to know whether a transition applies has to compare that string itself.

That is the gap. A transition holds a `Prompt`, a `NoPrompt` flag and a `Filter`, and several of them are marked with `ConnectionInheritance`. These are the parts authors actually care about. When two or more from-states should lead to the same prompt, the only option is to create a separate transition per from-state and copy the prompt and filter into each. The collection gives each copy its own unique name, so nothing prevents this, but every later edit then has to be made several times. Letting one transition list several from-states removes the duplication at its source.

I want the list to live inside the existing `PreviousState` string rather than in a new stored property. The custom connection serializer already writes the transition's reference and prompt and reports errors using `PreviousState`. A new collection property would need a new attribute or element in the saved files, and older readers would not understand it. Keeping the list in the same string leaves the stored format untouched. A file with "Idle" still means exactly "Idle", and a file with "Idle, Ready" is just a string to any reader that does not know about lists. The separator is a comma. State names are identifier-like, so a comma should not appear inside one, and a comma is what an author would naturally type into a property grid.

The other obvious design is a boolean "from any state" option. It looks simpler, but it solves a different problem and it would need new persisted data. It also does not help the common case of two or three specific states. A list covers both the specific case and, by naming every state, the broad one.

Parsing lives in one private static helper, `SplitStateNames`. It splits on the separator constant, trims each part, drops empty parts and returns an array. A null or empty value gives an empty array. Stray commas and spaces therefore never produce a phantom empty-named state: "Idle,,Ready " gives ["Idle", "Ready"]. I do not deduplicate. "Idle, Idle" gives ["Idle", "Idle"], which is harmless for matching and shows the author exactly what they wrote.

On top of the helper I add a `PreviousStates` string array. Its getter re-parses `previousState` on every read. I deliberately do not keep a parsed copy next to the string. The class already has one cached value, the filter evaluator, and its comments admit that later changes to `Filter` do not rebuild it. I do not want a second value that can fall out of step with its source, especially since `Clone` is a memberwise copy that would share such a cache. Parsing a short string on demand costs nothing worth saving.

`PreviousStates` also gets a setter so code can assign names without building the separator text by hand. The setter runs each entry through the same helper, so an entry that itself contains commas is split, and blank or null entries disappear. It then joins the result with ", ". A null array gives an empty `PreviousState`. Assigning { "A", " B ", "" } stores "A, B". The property is `[Browsable(false)]` because the grid should keep editing the single string through its converter. It is `DesignerSerializationVisibility.Hidden` so no generic serializer writes the same data twice.

The question code actually needs answered is "does this transition apply when leaving state X". That is `IsTransitionFrom(string stateName)`. A null or empty `stateName` means there is no previous state. It matches only when the transition lists no names, which keeps today's default: `PreviousState` starts as an empty string, and such a transition keeps matching the no-previous-state case. Otherwise the argument is trimmed and compared ordinally against each listed name. I use ordinal, case-sensitive comparison because the collection looks transitions up by exact name elsewhere. I expect state names are treated the same way, though that is an inference, and turning case-insensitivity on later is easier than turning it off.

Here is a concrete example. With `PreviousState` set to "Idle, Ready", the present class exposes only the string "Idle, Ready". A caller comparing it against "Ready" finds no match, so the author has to split the transition in two. With the new lines, `PreviousStates` is ["Idle", "Ready"], `IsTransitionFrom("Ready")` is true, `IsTransitionFrom(" Idle ")` is true after trimming, and `IsTransitionFrom("Busy")` is false. With `PreviousState` at its default "", `PreviousStates` is an empty array, `IsTransitionFrom(null)` and `IsTransitionFrom("")` are true, and `IsTransitionFrom("Idle")` is false.

Single-name values behave as before in every observable way. The getter and setter of `PreviousState` are unchanged and store exactly what they are given. I do not normalise the text on assignment, so "Idle " stays "Idle " in the saved file. The collection, when a transition has no name, builds one from `PreviousState`. For a list that base name becomes "Idle, Ready" before being made unique. That is ugly but valid, and a name is still assigned. `Clone` needs nothing new, because the only new state is in the same immutable string that the memberwise copy already shares.

Some comments and texts change to stay accurate. The class summary said a transition comes "from a previous State". It now mentions several. The `Description` attribute on `PreviousState` tells authors in the grid that commas separate names, since that is the only place most of them will learn about the list. The new public constant for the separator is documented, so callers who build the string by hand do not have to guess it.

Two things outside this class probably need attention afterwards. The logic in `State` that picks a transition for the previous state presumably compares `PreviousState` directly, and it has to be switched to `IsTransitionFrom` before lists take effect at run time. The designer's state-name converter offers single names, and whether it accepts free text with commas still has to be checked. Neither blocks this class: until they move, lists are stored and readable, and single names work as today.

A test should pin down several cases. The default transition yields an empty `PreviousStates` and matches only a null or empty state name. "Idle" yields ["Idle"] and matches "Idle" but not "idle". "Idle, Ready" and " Idle ,, Ready " both yield ["Idle", "Ready"] and match either name. Assigning `PreviousStates` to { "A", " B ", "" } produces `PreviousState` "A, B", and assigning null produces "". A clone keeps the same list. Existing tests that set `PreviousState = "Idle"` or "Ready" must continue to see the same string and the same generated names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -8,7 +9,8 @@
 namespace Agilent.TMDeveloper.ComponentModel.Connections
 {
     /// <summary>
-    /// A transition into a State from a previous State.
+    /// A transition into a State from a previous State, or from any one of several previous
+    /// States when PreviousState lists more than one name.
     /// </summary>
     [TypeConverter(typeof(StateTransitionConverter))]
     [DesignerSerializer(typeof(StateTransitionConnectionSerializer), typeof(ConnectionSerializer))]
@@ -59,9 +61,16 @@
         private string previousState = string.Empty;
 
         /// <summary>
-        /// The name of the State the transition starts from.
-        /// </summary>
-        [Description("The from State of the transition.")]
+        /// Separates the State names when PreviousState lists more than one State.
+        /// </summary>
+        public const char PreviousStateSeparator = ',';
+
+        /// <summary>
+        /// The name of the State the transition starts from. Several names separated by
+        /// PreviousStateSeparator make the transition apply from any of those States.
+        /// </summary>
+        [Description("The from State of the transition. Separate several State names with commas " +
+            "to use the transition from any of them.")]
         [DefaultValue("")]
         [TypeConverter("Agilent.TMDeveloper.Design.Connections.StateNameListConverter, Agilent.TMDeveloper.Design, " +
             "Version=3.20.0.0, Culture=neutral, PublicKeyToken=66d10a1c8bddf6f9")]
@@ -69,6 +78,31 @@
         {
             get { return previousState; }
             set { previousState = value; }
+        }
+
+        /// <summary>
+        /// The individual State names listed in PreviousState, trimmed, without empty entries
+        /// and in the order they are written. An empty PreviousState gives an empty array.
+        /// Setting the array writes the names back into PreviousState joined by the separator.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string[] PreviousStates
+        {
+            get { return SplitStateNames( previousState ); }
+            set
+            {
+                List<string> names = new List<string>();
+                if( value != null )
+                {
+                    foreach( string entry in value )
+                    {
+                        names.AddRange( SplitStateNames( entry ) );
+                    }
+                }
+
+                previousState = string.Join( PreviousStateSeparator + " ", names.ToArray() );
+            }
         }
 
         /// <summary>
@@ -131,12 +165,60 @@
         }
 
         /// <summary>
+        /// Determines whether the transition applies when the connection arrives from the given State.
+        /// </summary>
+        /// <param name="stateName">The name of the State being left; null or empty when there is none.</param>
+        /// <returns>True when stateName is one of the names in PreviousState, or when both are empty.</returns>
+        public bool IsTransitionFrom( string stateName )
+        {
+            string[] names = PreviousStates;
+            if( string.IsNullOrEmpty( stateName ) )
+            {
+                return names.Length == 0;
+            }
+
+            string wanted = stateName.Trim();
+            foreach( string candidate in names )
+            {
+                if( string.Equals( candidate, wanted, StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// StateTransitions calls this on every insert or replace, so the owner follows the
         /// collection that holds the transition.
         /// </summary>
         internal void SetOwner( State owner )
         {
             m_owner = owner;
+        }
+
+        /// <summary>
+        /// Splits a PreviousState value into trimmed State names, dropping empty entries.
+        /// </summary>
+        private static string[] SplitStateNames( string value )
+        {
+            if( string.IsNullOrEmpty( value ) )
+            {
+                return new string[0];
+            }
+
+            List<string> names = new List<string>();
+            foreach( string part in value.Split( PreviousStateSeparator ) )
+            {
+                string trimmed = part.Trim();
+                if( trimmed.Length > 0 )
+                {
+                    names.Add( trimmed );
+                }
+            }
+
+            return names.ToArray();
         }
 
         public StateTransition Clone()
